Enemy hit points are meant to be whole numbers, which is how the boss's HP text shows them and what SetHpRatio already produces. But damage is a float, and any hit worth part of a point leaves a fraction in hp. The HP text then prints values like 19.6 or long float tails, and the bar moves in slivers. Remaining health should always be a whole number of points, with an enemy that has any health left counting as at least 1. Total damage must still add up, so fractional hits are not lost.

Today hp is the exact remainder. HurtDamage does hp = Mathf.Max (0, hp - damage), and damage is a float that reaches here from Attack.damage and from lasers, flames and fields. Nothing in these lines keeps hp whole after the first hit. SetHpRatio rounds maxHp so the boss starts on a whole number, and its comment says that is what the HP text shows. Elsewhere in the program the HP text is bossHealth.hp.ToString() and the bar is hp / maxHp, so a fractional hp goes straight to the screen.

Take an enemy at 20 hit points hit by 0.4 per tick. Now hp goes to 19.6, then 19.2, then 18.8, and each value is printed as it stands. After many ticks, float error gives values like 18.0000019.

Flooring or rounding damage before subtracting would keep hp whole, but it throws damage away. Every 0.4 hit would do nothing, or every 0.6 hit would count as a full point. I want the exact total to keep counting. So I keep the exact remainder in a private exactHp and derive the public hp from it by rounding up. An enemy with 0.2 left still shows 1 and is still alive. Rounding down would instead kill an enemy that still has up to a point left, and would show 0 for a living enemy. The same example under the new code gives exactHp 19.6, 19.2, 18.8 and hp 20, 20, 19.

Repeated fractional subtraction drifts. 20 minus ten hits of 0.1 can land a hair above 19, and rounding up would show 20. So after each hit I snap exactHp to the nearest whole number when it is within 0.001 of it. At boss sizes such as 14400, a float is only accurate to about that much anyway, so the snap loses nothing real.

Every place that sets hp has to set exactHp as well, or the two drift apart. That means OnEnable, SetHpRatio and the preview dummy's reset in DieInvoke. I give them one small RestoreHp that puts both back to maxHp. OnEnable takes maxHp from baseHp unrounded. If someone enters 20.5 in the inspector, hp would round up to 21, above maxHp, and the bar would overfill. So OnEnable rounds baseHp the way SetHpRatio rounds baseHp * ratio, which is the same as a ratio of 1. For whole base values nothing changes.

The death checks stay on hp. Since exactHp never goes below 0, hp = Mathf.Ceil (exactHp) is 0 exactly when exactHp is 0. So `hp <= 0` at the top of HurtDamage and after the subtraction means the same as before. Whole hits behave as today. A boss at 14400 that takes 3600 goes to 10800 either way. A test helper that kills by passing enemy.hp as damage still kills, because hp is never below exactHp. The damage number still shows the damage as passed in, and paying out and dying are untouched.

One thing to check: hp now drops only once a whole point has gone. A test asserting that the preview dummy's hp is below maxHp after being hit needs at least a point of damage in total. That is probably already the case, but it should be confirmed. Nothing outside seems to write hp directly. If something does, it would bypass exactHp and be overwritten on the next hit, which also still has to be checked.

A test should pin down a run of 0.4 hits on a 20-point enemy: hp reads 20, 20, 19 and ends as a whole number throughout. Ten hits of 0.1 should leave exactly 19. Fifty hits of 0.4 should kill it, and forty-nine should not.

@@ -7,10 +7,17 @@
 /// </summary>
 public class EnemyHealth : MonoBehaviour {
 
+	/// <summary>
+	/// Whole hit points left: the exact remainder rounded up, so the HP text and bar never show
+	/// fractions and an enemy with any health left still counts at least 1.
+	/// </summary>
 	[HideInInspector]
 	public float hp;
 	[HideInInspector]
 	public float maxHp;
+
+	// Exact hit points left; damage may come in fractions of a point.
+	private float exactHp;
 
 	// Hit points at wave 1; the spawner raises them with the wave (SetHpRatio).
 	[SerializeField]
@@ -33,7 +40,15 @@
 	void OnEnable () {
 		CancelInvoke ();
 		isPaid = false;
-		maxHp = baseHp;
+		maxHp = Mathf.Round (baseHp);
+		RestoreHp ();
+	}
+
+	/// <summary>
+	/// Back to full health, exact and whole alike.
+	/// </summary>
+	void RestoreHp () {
+		exactHp = maxHp;
 		hp = maxHp;
 	}
 
@@ -42,7 +57,7 @@
 	/// </summary>
 	public void SetHpRatio (float ratio) {
 		maxHp = Mathf.Round (baseHp * ratio);
-		hp = maxHp;
+		RestoreHp ();
 	}
 
 	void OnTriggerEnter2D (Collider2D col) {
@@ -62,7 +77,14 @@
 	public void HurtDamage (float damage, bool isShowText) {
 		if (enemy.isDie || hp <= 0) return;
 
-		hp = Mathf.Max (0, hp - damage);
+		exactHp = Mathf.Max (0, exactHp - damage);
+		// Fractions lose a little with every subtraction; a remainder sitting just off a whole
+		// point is that point, not one more.
+		float whole = Mathf.Round (exactHp);
+		if (Mathf.Abs (exactHp - whole) < 0.001f) {
+			exactHp = whole;
+		}
+		hp = Mathf.Ceil (exactHp);
 		if (isShowText) {
 			GameManager.Instance.AddDamageText (transform.position, Quaternion.identity, damage);
 		}
@@ -89,7 +111,7 @@
 	/// </summary>
 	void DieInvoke () {
 		if (enemy.isPreview) {
-			hp = maxHp;
+			RestoreHp ();
 			enemy.collider2D.enabled = true;
 			return;
 		}
